SoundPlayer always tries audio formats in the same order, beginning with MPEG, whatever the file is called. A sound whose name ends in .wav or .ogg therefore goes through attempts that are bound to fail before the right format gets its turn, which delays playback. Please let the file ending decide which format is tried first, in any letter case and also when a URL carries a query string. Every other format must still be tried afterwards in the usual order, and names with a missing or unknown ending should behave as they do now.

The clip loader works from a queue of audio types. createAudioClipFor asks generateListOfAllTypesToTry for that queue, and the method takes no argument, so it cannot know anything about the sound being loaded. It always enqueues MPEG, OGGVORBIS, WAV, AIFF, VAG, XM and MOD in that order. When a type yields no clip, tryToLoadAutoClip calls itself with the types that remain. The path travels through all of this, but it has no influence on the order.

The cost depends on the format. An mp3 is right at the first attempt, an ogg at the second and a wav only at the third, with a tracker module in MOD format last of all. Each failed attempt is probably a request of its own with its own wait, so the wrong guesses add directly to the time before the sound is heard. If an early attempt runs into a time limit, the right type may not be reached at all; that part of the loader I still have to check, but putting the likely type first can only help there.

The ending is the cheapest hint available, because the path is already in hand wherever the queue is built. I want it to be a hint and nothing more. Building a queue with only the matching type would be shorter, but it would break a sound whose name is wrong, such as an mp3 saved as .ogg, which the present sequence can still find. The other route the code suggests is passing null to get auto-detection first, but the comment in createAudioClipFor says that loading deliberately does not start there, so I leave that choice alone.

So the queue method takes the path, puts the type named by the ending at the front, and then adds the usual seven in their usual order, leaving out the one already placed. The queue still holds each type exactly once. The fallback in tryToLoadAutoClip that builds a queue when it was given null has the path too, so it passes it along and both places follow the same rule.

Take bell.wav?v=2 as an example. Under the present lines the queue is MPEG, OGGVORBIS, WAV, AIFF, VAG, XM, MOD, and WAV comes third. Under the new lines the part from the question mark on is cut away, the ending reads wav, and the queue becomes WAV, MPEG, OGGVORBIS, AIFF, VAG, XM, MOD. For track.mp3 the ending names MPEG, which already leads, so the order is identical before and after.

Some paths need care. An ending in capitals such as .WAV has to count, so I lower the case in a culture-independent way. A name without a dot, or with an ending I do not list, maps to UNKNOWN, which matches none of the seven and leaves the order untouched. A local file with a # in its name loses the rest of the name for the purpose of the guess only; at worst it gets the usual order, since the path handed to the loader is not altered. The queue for createAudioClipFor is built before tryToLoadAutoClip is entered, so a null path must not throw in the guess; it counts as unknown too. I avoid the library helper for extensions because some runtimes reject unusual characters in it.

The price is that a misnamed file may need one attempt more than today: an mp3 called .ogg is now tried as OGGVORBIS first and as MPEG second. I accept that, because correct names should be far more common. SceneController and Zenterio obtain the component through aEx_GetOrAddComponent, and only private methods change their signatures, so neither needs touching. The comments that promise a fixed order or a start with MPEG have to be corrected along with the code.

A test should pin down the order of the queue: WAV first for .wav, .WAV and a .wav followed by a query, AIFF first for both .aif and .aiff, and the usual order for .mp3, for no ending and for an unknown one. In every case it should also check that there are seven entries without a duplicate, since that is what keeps misnamed files playable.

@@ -3,7 +3,8 @@
  * Downloader caches in a folder. SceneController calls config, then playSound or stopSound. Config
  * with autoplay, or playSound before any clip exists, starts downloadFile. That method streams at
  * once when no cached file exists, and loads the cached file once the download finishes.
- * tryToLoadAutoClip creates the clips by trying a fixed queue of audio types until one loads, and
+ * tryToLoadAutoClip creates the clips by trying a queue of audio types until one loads, beginning
+ * with the type that the file ending names, and
  * the result goes into an AudioSource added on demand.
  */
 using UcHoloplayer.Controller;
@@ -66,9 +67,9 @@
 
         private void createAudioClipFor(string audioFilePathToPlay, bool playDirectly = false)
         {
-            // The full type queue is passed, so loading starts with MPEG rather than with
-            // auto-detection.
-            tryToLoadAutoClip(audioFilePathToPlay, generateListOfAllTypesToTry(), c =>
+            // The full type queue is passed, so loading starts with the type that the file ending
+            // names, or with MPEG if it names none, rather than with auto-detection.
+            tryToLoadAutoClip(audioFilePathToPlay, generateListOfAllTypesToTry(audioFilePathToPlay), c =>
             {
                 this.audioSource = gameObject.aEx_GetOrAddComponent<AudioSource>();
                 audioSource.clip = c;
@@ -152,24 +153,51 @@
             }
             else
             {
-                // Example: if MPEG yields no clip, the call recurses with the six remaining types,
-                // starting with OGGVORBIS.
+                // Example: if a .wav file yields no clip as WAV, the call recurses with the six
+                // remaining types, starting with MPEG.
                 if (audioTypesToTry == null)
-                    audioTypesToTry = generateListOfAllTypesToTry();
+                    audioTypesToTry = generateListOfAllTypesToTry(path);
                 return tryToLoadAutoClip(path, audioTypesToTry, onRes);
             }
         }
 
-        private static Queue<AudioType> generateListOfAllTypesToTry()
+        /// <summary>
+        /// Returns UNKNOWN when the path has no file ending or one that names no supported type.
+        /// </summary>
+        private static AudioType guessTypeFromFileEnding(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return AudioType.UNKNOWN;
+            // A URL may carry a query or a fragment after the file name.
+            var pathOnly = path.Split('?', '#')[0];
+            switch (pathOnly.Substring(pathOnly.LastIndexOf('.') + 1).ToLowerInvariant())
+            {
+                case "mp3": return AudioType.MPEG;
+                case "ogg": return AudioType.OGGVORBIS;
+                case "wav": return AudioType.WAV;
+                case "aif":
+                case "aiff": return AudioType.AIFF;
+                case "vag": return AudioType.VAG;
+                case "xm": return AudioType.XM;
+                case "mod": return AudioType.MOD;
+                default: return AudioType.UNKNOWN;
+            }
+        }
+
+        private static Queue<AudioType> generateListOfAllTypesToTry(string path)
         {
             var audioTypesToTry = new Queue<AudioType>();
-            audioTypesToTry.Enqueue(UnityEngine.AudioType.MPEG);
-            audioTypesToTry.Enqueue(UnityEngine.AudioType.OGGVORBIS);
-            audioTypesToTry.Enqueue(UnityEngine.AudioType.WAV);
-            audioTypesToTry.Enqueue(UnityEngine.AudioType.AIFF);
-            audioTypesToTry.Enqueue(UnityEngine.AudioType.VAG);
-            audioTypesToTry.Enqueue(UnityEngine.AudioType.XM);
-            audioTypesToTry.Enqueue(UnityEngine.AudioType.MOD);
+            // The ending is only a hint, so all other types still follow in their usual order.
+            var likelyType = guessTypeFromFileEnding(path);
+            if (likelyType != AudioType.UNKNOWN)
+                audioTypesToTry.Enqueue(likelyType);
+            var usualOrder = new AudioType[] { AudioType.MPEG, AudioType.OGGVORBIS, AudioType.WAV,
+                AudioType.AIFF, AudioType.VAG, AudioType.XM, AudioType.MOD };
+            foreach (var type in usualOrder)
+            {
+                if (type != likelyType)
+                    audioTypesToTry.Enqueue(type);
+            }
             return audioTypesToTry;
         }
 
